The project job tests repeat the same setup and checks almost word for word. Temporary paths, saving a project as a new study, CSV export, normalizing after load or migration, NPX lookups and audit history checks are each spelled out wherever they are needed, and the legacy migration test opens with a dense block of nested file building. It is hard to see what each test is really about, and a change in any of these steps must be made in several places. Please tidy this so that each test shows only its own scenario. Every existing check, value and scenario must stay as strict as today.

These tests exercise whole jobs: run and manifest import, save and load, export, and migration of a legacy file. Each body therefore mixes two things, the steps that get a project into some state and the statements the test cares about. Beyond what `ImportedPanels` and `CreateNormalizedProject` already share, the first kind is written out in full every time, and much of it is identical from one test to the next.

The clearest repetition is the temporary location. The expression that combines `Directory.CreateTempSubdirectory(...).FullName` with a name appears five times: twice for a `Study` folder, once for `Old study`, once for `old.oaf` and once for `report.pdf`. Only the prefix and the last name differ. A small helper, `NewTempPath`, takes exactly those two strings, so a call says what varies and nothing else.

Two of those five uses are followed by the same action, saving the project into the new `Study` folder. One test needs the folder afterwards to load it again, the other ignores it. I put this in `SaveAsStudy`, which returns the folder. The export test simply discards the result. `NewTempPath` stays separate because the migration test needs a folder that it does not save into itself, and the legacy file and the report are not project folders at all.

Normalization follows the same pattern. The method that commits the plates ends with a call to `Normalizations.NormalizeProject` and then returns the project; the load test and the migration test each take a cast project and normalize it on the next line. `Normalized` does the call and hands back the same instance, so all three become one expression. I keep the casts to `Project` at the call sites, since they belong to what `ProjectFactory` returns and not to normalization.

It is tempting to go further and have one helper that loads and normalizes and another that migrates and normalizes. Each would have a single caller, and they would hide `LoadProject` and `MigrateProject`, which are the very operations those tests are about. I prefer that the factory call stays in the test body and only the routine step after it is shared.

The NPX checks go through `Dp(...)` and then read `.NpxValue` five times. Some compare to a number with six decimals, others ask for `double.IsNaN`. A helper `Npx` that returns the value serves both. I considered an assertion helper that takes the expected value and the tolerance, but then the NaN cases would either need a second helper or depend on how the assertion library treats NaN when it rounds. Returning the plain value leaves each comparison as it is. `Dp` itself stays, because the migration test also reads `CtRaw` through it.

With real values: for sample `S01` and assay `A1` the present line evaluates `Dp(plate, "S01", A1).NpxValue` and expects 3 to six decimals. The new line evaluates `Npx(plate, "S01", A1)`, which runs the same lookup and reads the same property, and expects 3 to six decimals. For `S02` and `A1` both forms hand the value to `double.IsNaN` and require true. Nothing is rounded or converted in a way that could hide a difference.

Three tests check that the audit history contains a particular action: `InternalNotesChanged`, `ExportAnalysisReport` and `Migration`. The predicate is the same each time, so `AssertAudited` takes the project and the action. The comparison of the full sequence of actions and reasons between the saved and the loaded project is a different and stronger check, and it stays written out. The cost of an assertion inside a helper is that a failure points first at the helper; the stack trace still leads to the test, and every use sits in a different test.

CSV export is written twice with a fresh temporary file and the version text `"1.0"`. `ExportCsv` creates the file, exports and returns the path. In the loop the path is then read as before, after `project.Save()`, so the order of export, save and read does not move. I also keep the loop as a loop and do not split it into one case per format: all three formats are exported one after another from the same project, and separate cases would no longer cover that sequence.

The other use is inside `Assert.Throws<SignatureException>`, where exporting a modified project must be refused. Today the temporary file is created inside the lambda as an argument, and with the helper it is still created inside the lambda before the export call. The lambda now yields a string, which the assertion accepts through its overload for functions that return an object. The expected exception type is unchanged, and since `GetTempFileName` does not raise `SignatureException`, the check cannot pass for a wrong reason that it excluded before.

The migration test has the heaviest opening. A pair of tuples is projected through `Item1`, `Item2` and `Item3` into samples, with a second projection for the data points nested inside, followed by a writer in a `using` block. I split this in two. `LegacySample` builds one sample from its id, its well and its type, and `WriteLegacyOaf` writes a file with one plate from the samples it is given. I call the second number a well because 1 and 6 match the `A1` and `A6` the test expects later; that the third number is the sample type is probably so, judging by 2 for `S01` and 3 for `NC1`.

Taking `LegacySample("S01", 1, 2)` as an example, data point 1 gets the name `A1` and the value 20 + 1 / 100f, which is the 20.01 the test later expects in `CtRaw` to five decimals. Data point 46 is above 45, so its name comes from `Target48Files.AssayName(46)` and its value is 20.46. The present nested projection gives the same names and values, because the condition and the arithmetic move over unaltered. The order of the samples, `S01` and then `NC1`, is kept by the order of the arguments.

One detail needs care in `WriteLegacyOaf`: the migration must not open the file while the writer still holds it. At present the `using` block ends before the folder is even chosen. In the helper a `using` declaration disposes the writer when the method returns, which is before the caller can pass the path to `MigrateProject`. The project name is a parameter, so that `Old study` stays readable in the test beside the assertion that depends on it, while the remaining file details stay fixed inside the helper.

No new test is called for, since the behaviour under test is not touched; what matters is that the existing cases pin the same facts. The three audit actions, the NaN results, the refused export, the CSV content for all three formats and the migrated `CtRaw` value must all still be asserted after the tidy-up. The helpers are private, so nothing outside the class can come to depend on them, and the method that commits the plates still returns the same normalized project to whoever calls it.

@@ -52,6 +52,11 @@
             project.CreatePlates(run, [project.GetSelectedPanel(panelId)], plateIds, transaction);
         }
         project.CommitPlates(transaction);
+        return Normalized(project);
+    }
+
+    private static Project Normalized(Project project)
+    {
         Normalizations.NormalizeProject(project);
         return project;
     }
@@ -59,19 +64,63 @@
     private static DataPoint Dp(Plate plate, string sampleId, LorlemexId assay) =>
         plate.Samples.Single(s => s.SampleId.Value == sampleId).DataPointForAssay(assay);
 
+    private static double Npx(Plate plate, string sampleId, LorlemexId assay) => Dp(plate, sampleId, assay).NpxValue;
+
+    private static void AssertAudited(Project project, AuditAction action) =>
+        Assert.Contains(project.GetAuditItems(), a => a.AuditAction == action);
+
+    /// <summary>A path that does not exist yet, in a temporary folder of its own.</summary>
+    private static string NewTempPath(string folderPrefix, string name) =>
+        Path.Combine(Directory.CreateTempSubdirectory(folderPrefix).FullName, name);
+
+    /// <summary>Saves the project into a new folder and returns that folder.</summary>
+    private static string SaveAsStudy(Project project)
+    {
+        var folder = NewTempPath("projects", "Study");
+        project.Save(folder);
+        return folder;
+    }
+
+    /// <summary>Exports the project to a temporary file and returns its path.</summary>
+    private static string ExportCsv(Project project, CsvFormat format)
+    {
+        var path = Path.GetTempFileName();
+        ExportUtils.ExportFromDesktop(project, path, format, "1.0");
+        return path;
+    }
+
+    /// <summary>A legacy sample whose Ct is 20 + a/100 on every assay a.</summary>
+    private static LegacyFiles.Sample LegacySample(string sampleId, int well, int sampleType)
+    {
+        var datapoints = Enumerable.Range(1, 48)
+            .Select(a => new LegacyFiles.Datapoint(a > 45 ? Target48Files.AssayName(a) : $"A{a}", 20 + a / 100f, true, [], []))
+            .ToArray();
+        return new LegacyFiles.Sample(sampleId, well, sampleType, datapoints);
+    }
+
+    /// <summary>Writes a legacy project with one plate of the given samples and returns the file's path.</summary>
+    private static string WriteLegacyOaf(string projectName, params LegacyFiles.Sample[] samples)
+    {
+        var path = NewTempPath("legacy", "old.oaf");
+        using var w = new BinaryWriter(File.Create(path));
+        LegacyFiles.WriteOaf(w, 18, projectName, Enumerable.Repeat("", 11).ToArray(),
+            [new LegacyFiles.Plate("P1", 3, false, 6, samples)], "T48TST", 1, 2);
+        return path;
+    }
+
     [Fact]
     public void RunAndManifestGiveNpxAndQc()
     {
         var plate = CreateNormalizedProject(ImportedPanels()).Plates.Single();
 
         Assert.Equal((new PlateId(Target48Files.PlateId), PlateSplitType.Left, 48), (plate.PlateId, plate.PlateSplitType, plate.Samples.Count));
-        Assert.Equal(3, Dp(plate, "S01", A1).NpxValue, 6);
-        Assert.Equal(1, Dp(plate, "S03", A1).NpxValue, 6);
+        Assert.Equal(3, Npx(plate, "S01", A1), 6);
+        Assert.Equal(1, Npx(plate, "S03", A1), 6);
         var failedSample = plate.Samples.Single(s => s.SampleId.Value == "S02");
         Assert.True(failedSample.Failed && failedSample.SampleQcFail.HasFlag(SampleQcFail.QcSampleExtNa));
-        Assert.True(double.IsNaN(Dp(plate, "S02", A1).NpxValue));
+        Assert.True(double.IsNaN(Npx(plate, "S02", A1)));
         Assert.True(plate.QcResult.AssayQcFail[A7].HasFlag(AssayQcFail.QcAssayValidRepPcA));
-        Assert.True(double.IsNaN(Dp(plate, "S01", A7).NpxValue));
+        Assert.True(double.IsNaN(Npx(plate, "S01", A7)));
         Assert.Equal(AssayQcFail.Pass, plate.QcResult.AssayQcFail[A1]);
     }
 
@@ -93,68 +142,59 @@
         state.FailSample(plate.Samples.Single(s => s.SampleId.Value == "S03").WellIndex, "pipetting error");
         plate.UpdateManualQcState(state);
         project.Comment = new Notes("checked");
-        var folder = Path.Combine(Directory.CreateTempSubdirectory("projects").FullName, "Study");
-
-        project.Save(folder);
-        var loaded = (Project)ProjectFactory.LoadProject(folder, panelService);
-        Normalizations.NormalizeProject(loaded);
+
+        var folder = SaveAsStudy(project);
+        var loaded = Normalized((Project)ProjectFactory.LoadProject(folder, panelService));
 
         Assert.False(loaded.IsModified);
         var loadedPlate = loaded.Plates.Single();
-        Assert.Equal(3, Dp(loadedPlate, "S01", A1).NpxValue, 6);
+        Assert.Equal(3, Npx(loadedPlate, "S01", A1), 6);
         Assert.True(loadedPlate.Samples.Single(s => s.SampleId.Value == "S03").SampleQcFail.HasFlag(SampleQcFail.QcSampleManualFail));
         Assert.Equal(project.GetAuditItems().Select(a => (a.AuditAction, a.AuditReason)), loaded.GetAuditItems().Select(a => (a.AuditAction, a.AuditReason)));
-        Assert.Contains(loaded.GetAuditItems(), a => a.AuditAction == AuditAction.InternalNotesChanged);
+        AssertAudited(loaded, AuditAction.InternalNotesChanged);
         Assert.Equal(project.PlateLayouts.Single().Wells.Select(w => (w.WellIndex, w.SampleId, w.SampleType)),
             loadedPlate.Samples.Select(s => (s.WellIndex, s.SampleId, s.Type)));
 
         loaded.Comment = new Notes("changed");
         Assert.True(loaded.IsModified);
-        Assert.Throws<SignatureException>(() => ExportUtils.ExportFromDesktop(loaded, Path.GetTempFileName(), CsvFormat.StandardRelQ, "1.0"));
+        Assert.Throws<SignatureException>(() => ExportCsv(loaded, CsvFormat.StandardRelQ));
     }
 
     [Fact]
     public void ExportsWriteCsvFormatsAndThePdfReport()
     {
-        var panelService = ImportedPanels();
-        var project = CreateNormalizedProject(panelService);
-        project.Save(Path.Combine(Directory.CreateTempSubdirectory("projects").FullName, "Study"));
+        var project = CreateNormalizedProject(ImportedPanels());
+        SaveAsStudy(project);
 
         foreach (var format in new[] { CsvFormat.StandardRelQ, CsvFormat.ExtendedRelQ, CsvFormat.Internal })
         {
-            var path = Path.GetTempFileName();
-            ExportUtils.ExportFromDesktop(project, path, format, "1.0");
+            var path = ExportCsv(project, format);
             project.Save();
             var lines = File.ReadAllLines(path);
             Assert.Contains("SampleID", lines[0].Split(';'));
             Assert.Contains(lines, l => l.Contains(";S01;"));
         }
 
-        var pdf = Path.Combine(Directory.CreateTempSubdirectory("report").FullName, "report.pdf");
+        var pdf = NewTempPath("report", "report.pdf");
         ExportUtils.ExportAnalysisReportFromDesktop(project, pdf, "1.0", Path.GetTempPath());
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
-        Assert.Contains(project.GetAuditItems(), a => a.AuditAction == AuditAction.ExportAnalysisReport);
+        AssertAudited(project, AuditAction.ExportAnalysisReport);
     }
 
     [Fact]
     public void LegacyOafProjectMigratesIntoANewFolder()
     {
         var panelService = ImportedPanels();
-        var samples = new[] { ("S01", 1, 2), ("NC1", 6, 3) }.Select(x => new LegacyFiles.Sample(x.Item1, x.Item2, x.Item3,
-            Enumerable.Range(1, 48).Select(a => new LegacyFiles.Datapoint(a > 45 ? Target48Files.AssayName(a) : $"A{a}", 20 + a / 100f, true, [], [])).ToArray())).ToArray();
-        var oaf = Path.Combine(Directory.CreateTempSubdirectory("legacy").FullName, "old.oaf");
-        using (var w = new BinaryWriter(File.Create(oaf)))
-            LegacyFiles.WriteOaf(w, 18, "Old study", Enumerable.Repeat("", 11).ToArray(), [new LegacyFiles.Plate("P1", 3, false, 6, samples)], "T48TST", 1, 2);
-        var folder = Path.Combine(Directory.CreateTempSubdirectory("projects").FullName, "Old study");
-
-        var project = (Project)ProjectFactory.MigrateProject(oaf, folder, panelService);
-        Normalizations.NormalizeProject(project);
+        var oaf = WriteLegacyOaf("Old study", LegacySample("S01", 1, 2), LegacySample("NC1", 6, 3));
+        var folder = NewTempPath("projects", "Old study");
+
+        var project = Normalized((Project)ProjectFactory.MigrateProject(oaf, folder, panelService));
 
         Assert.True(File.Exists(Path.Combine(folder, "project.osp")));
         Assert.Equal((ProductType.Target48, "Old study"), (project.ProductType, project.Name.Value));
         var plate = project.Plates.Single();
         Assert.Equal(["A1", "A6"], plate.Samples.Select(s => s.WellIndex.WellId));
         Assert.Equal(20.01, Dp(plate, "S01", A1).CtRaw, 5);
-        Assert.Contains(project.GetAuditItems(), a => a.AuditAction == AuditAction.Migration);
+        AssertAudited(project, AuditAction.Migration);
     }
 }
